Opening the designer in databound mode can leave the component bound to something the caller never assigned. AutoDesign temporarily swaps a legacy BindingSource for its inner source, and a generic list for a converted DataSet. If DataMember is null, the BindingSource never comes back. If designing from the converted data fails, the list is lost. Later designs and prints then run against the wrong object. After AutoDesign returns or throws, DataSource and DataMember should always hold what the caller set. Which design path is chosen, and which exceptions normally reach the caller, should stay as they are.

AutoDesign changes the component's own public state while it works. With LegacyEnumBinding on and a BindingSource as DataSource, it stores the old pair in oldDataSource and oldDataMember, then assigns the inner DataMember and the inner DataSource. Further down, when no provider is found for a generic enumerable, it converts the rows to a DataSet and assigns that to DataSource as well. Both are meant to last only for the design, so both need a dependable way back.

The first way back is in the finally block, behind the condition that oldDataMember and oldDataSource are both non-null. The two locals start as null, so null has to mean "nothing was swapped". But null is also a value the caller can legitimately give DataMember, for instance by passing null as the second argument of SetDataBinding. The condition cannot tell these cases apart, and it resolves the doubt by not restoring.

Take a BindingSource over a List of Customer with an empty inner DataMember, and a component whose DataMember is null. Under the present lines, oldDataSource is the BindingSource and oldDataMember is null. The swap sets DataMember to the empty string and DataSource to the list. In finally the condition is false, so the component keeps the list and the empty string, and the BindingSource is gone from it. With a separate flag recording the swap, the same input ends with the BindingSource and null, exactly as it began.

The second way back is weaker still. In the conversion branch, DataSource = oldObject is an ordinary statement after the design call, with no finally around it. Suppose DataSource is a bare List of Customer, DataMember is "Customers", and DesignFromRelationalDataSource throws. The temporary provider is disposed by its using block, the exception leaves, and the reassignment never runs. Since no BindingSource was unwrapped, the outer restore does nothing either, and DataSource still holds the converted DataSet. A caller that catches the exception and tries again designs from a snapshot of the old rows, probably through a different provider path. With the reassignment in a finally, DataSource is the list again before the exception reaches the caller.

There is a third, smaller gap in the outer finally. LlPrintEnd runs first, and everything after it depends on it returning. If it throws, neither the BindingSource nor the _isAutoDefineMode flag is reset. I don't know how often that call fails in practice, but cleanup of our own state shouldn't hang on an engine call, so I put it in an inner try with the restore and the flag in that try's finally.

For the outer swap I capture the original DataSource and DataMember unconditionally at the start and keep a boolean, bindingReplaced, that says whether they must be put back. The boolean is set before the swap starts. That order matters because the swap is two assignments, and the DataSource one can throw: in advanced mode its setter goes on to rebuild the provider after storing the value. By then DataMember has already changed, so a flag set afterwards would miss a half-finished swap.

The obvious smaller fix would be to drop the oldDataMember test and check only oldDataSource. It works today, because a BindingSource was necessarily non-null when it was saved. But it still encodes "was something replaced" in a data value, which is how the present mistake came about. An explicit flag costs one local and reads as what it means. I also considered restoring unconditionally, but that would run the DataSource setter after every design, including those that never touched the binding, and the setter has side effects.

For the restore itself I assign DataMember first and DataSource second, the reverse of the present order. DataMember is probably a plain store that cannot fail, and the DataSource setter stores its value before doing anything else. So even if the setter's later work throws, both values are already correct. The restored object here is always a BindingSource under LegacyEnumBinding, which should get no provider, so the order should make no difference to provider setup. I still want a look at CleanUpDataStructure to confirm it does not read DataMember.

The body of AutoDesign makes these gaps hard to see. The same three statements, setting _isAutoDefineMode, calling InitDataBinding and calling SimpleDesign, stand in four branches, and the conversion sits several levels deep between them. I'm giving the auto-define opening its own method, the no-provider decision another, and the conversion a third. That way the conversion's try and finally sit next to the substitution they protect, and AutoDesign is left with the choice of path and the outer cleanup.

The no-provider decision has to keep its outcomes. Today a project that is not a list goes to SimpleDesign, and so does a null source, a non-generic source, or a generic one that is not enumerable. Only a list project over a generic enumerable is converted. The test for List<> beside the IEnumerable test is redundant, since every List<> is an IEnumerable, so one test for a generic IEnumerable covers both. A null DataSource fails the "is IEnumerable" check before GetType is called, so it is safe without a separate null test.

In the conversion I do the work of GenericListHelper before the try. If the conversion itself fails, DataSource has not changed yet, and there is no reason to run its setter. Assigning the DataSet then happens after the helper is disposed rather than just before. That is safe because the present code already goes on using that DataSet after the helper's using block has ended. The element type is still the first generic argument and DataMember still names the table, so the designer gets the same data.

The two substitutions can nest: a BindingSource over a list is unwrapped first and then converted. The inner finally puts the list back, then the outer one puts the BindingSource back, so each level undoes only its own change. One side effect deserves a mention. A BindingSource with a null DataMember now goes through the DataSource setter on the way out, as one with a non-null DataMember already does, so whatever the setter resets is probably reset in that case too.

Nothing changes for those who call or override this. AutoDesign stays protected virtual with the same four parameters, the catch still logs and rethrows, and everything new is private. An exception from the restore could replace the one already in flight, but that risk exists in the present finally as well, and the stored values are right by then. The comments on LegacyEnumBinding and on the DataSource setter describe this mechanism, so they have to follow it.

Tests should pin down the state after the call rather than the designer itself. A subclass or stub that makes the design step return or throw would do. The cases are a BindingSource with a null DataMember, one with a non-null DataMember, a bare generic list whose design throws, and a BindingSource over a list whose design throws. Each should end with the same DataSource reference and the same DataMember it started with, and the throwing cases should still deliver the original exception. One more case with a non-generic source should confirm that it still opens through SimpleDesign.

@@ -168,8 +168,9 @@
     [ObsoleteAttribute("The legacy data binding mode will be removed in one of the coming versions. Please convert your projects to the new mode. If you're setting this property to false, simply remove the call.")]
     public bool LegacyEnumBinding
     {
-      // Read by AutoDesign, which unwraps a BindingSource, and by GetDataProvider, where it stops
-      // enumerable sources from getting an ObjectDataProvider.
+      // Read by IsLegacyBindingSourceMode, which makes AutoDesign unwrap a BindingSource for the
+      // length of a design, and by GetDataProvider, where it stops enumerable sources from getting
+      // an ObjectDataProvider.
       get;
       set;
     }
@@ -545,7 +546,9 @@
       set
       {
         // Every assignment stores the value first. In advanced mode it then rebuilds the provider,
-        // so AutoDesign's temporary reassignments also run this path.
+        // so AutoDesign's temporary reassignments, and the restores that undo them, also run this
+        // path. The restores rely on the order: the original value is back in place even if the
+        // work below fails.
         m_DataSource = value;
         if (AdvancedDataBinding)
         {
@@ -834,6 +837,28 @@
       this.SetDataBinding(dataSource, "");
     }
 
+    /// <summary>
+    /// Binds to the source and member that a BindingSource wraps. The caller has to save the
+    /// current values first and put them back with RestoreOriginalDataBinding.
+    /// </summary>
+    private void BindToInnerSource(BindingSource bindingSource)
+    {
+      this.DataMember = bindingSource.DataMember;
+      this.DataSource = bindingSource.DataSource;
+    }
+
+    /// <summary>
+    /// Puts back a binding that was replaced for the length of a design. A null DataMember is a
+    /// valid original value and is restored like any other.
+    /// </summary>
+    private void RestoreOriginalDataBinding(object originalDataSource, string originalDataMember)
+    {
+      // DataMember is a plain store, and the DataSource setter stores its value before doing any
+      // other work. In this order both values are restored even if the setter then throws.
+      this.DataMember = originalDataMember;
+      this.DataSource = originalDataSource;
+    }
+
     protected virtual void DefineBoundData()
     {
       // Acts only at runtime, with a non-null DataSource and a non-empty DataMember; in every
@@ -873,6 +898,20 @@
 
     #region Report Server implementation
 
+    /// <summary>
+    /// True only with the legacy enum flag on and a DataSource that is a BindingSource or a
+    /// subclass of it. AutoDesign then designs from the wrapped source.
+    /// </summary>
+    private bool IsLegacyBindingSourceMode
+    {
+      get
+      {
+#pragma warning disable 612
+        return LegacyEnumBinding && DataSource is BindingSource;
+#pragma warning restore 612
+      }
+    }
+
     private bool IsLegacyDataTableMode
     {
       get
@@ -896,7 +935,9 @@
 
     /// <summary>
     /// Picks a design path from the binding mode and the provider. The finally block always ends
-    /// the print job, puts back any unwrapped BindingSource values and leaves auto-define mode.
+    /// the print job, puts back an unwrapped BindingSource together with its DataMember and leaves
+    /// auto-define mode, so the caller finds DataSource and DataMember as they were before, whether
+    /// the design succeeds or throws.
     /// </summary>
     protected virtual void AutoDesign(string designerTitle, LlProject projectType, string projectFile, bool showFileSelect)
     {
@@ -909,29 +950,28 @@
 
 #pragma warning disable 612
 
-      object oldDataSource = null;
-      string oldDataMember = null;
+      // The values alone cannot tell whether something was replaced, because null is a valid
+      // DataMember. The flag records it instead.
+      object originalDataSource = this.DataSource;
+      string originalDataMember = this.DataMember;
+      bool bindingReplaced = false;
 
       try
       {
         // In legacy enum mode a BindingSource is swapped for its inner DataSource and DataMember
-        // for the length of the design. The original values are saved first and restored in
-        // finally.
-        if (LegacyEnumBinding && DataSource != null && typeof(BindingSource).IsAssignableFrom(DataSource.GetType()))
-        {
-          oldDataSource = this.DataSource;
-          oldDataMember = this.DataMember;
-          this.DataMember = (DataSource as BindingSource).DataMember;
-          this.DataSource = (DataSource as BindingSource).DataSource;
+        // for the length of the design. The flag is set before the swap, because the swap can
+        // throw after DataMember has already changed.
+        if (IsLegacyBindingSourceMode)
+        {
+          bindingReplaced = true;
+          BindToInnerSource(this.DataSource as BindingSource);
         }
         
         // Without advanced binding, the designer always opens through SimpleDesign in auto-define
         // mode.
         if (!AdvancedDataBinding)
         {
-          this._isAutoDefineMode = true;
-          this.InitDataBinding(true);
-          SimpleDesign(null, this.Core.GetActiveWindow(), designerTitle, projectType, projectFile, showFileSelect);
+          DesignInAutoDefineMode(designerTitle, projectType, projectFile, showFileSelect);
         }
         else
         {
@@ -939,60 +979,7 @@
           IDataProvider provider = GetDataProvider();
           if (provider == null)
           {
-            // With no provider, a false VerifyProjectType(projectType, LlProject.List) leads
-            // straight to SimpleDesign.
-            if (!VerifyProjectType(projectType, LlProject.List))
-            {
-              this._isAutoDefineMode = true;
-              this.InitDataBinding(true);
-              SimpleDesign(null, this.Core.GetActiveWindow(), designerTitle, projectType, projectFile, showFileSelect);
-            }
-            else
-            {
-              // GetDataProvider returns null for an enumerable source only if it is an IDataReader
-              // or LegacyEnumBinding is set. So this conversion handles those generic sources.
-              if (DataSource != null && DataSource.GetType().IsGenericType)
-              {
-                if (DataSource.GetType().GetGenericTypeDefinition().Equals(typeof(List<>)) ||
-                  DataSource is IEnumerable)
-                {
-                  object oldObject = DataSource;
-
-                  using (GenericListHelper converter = new GenericListHelper())
-                  {
-                    // The first generic argument serves as the element type, and DataMember names
-                    // the table inside the resulting DataSet.
-                    DataSet convertedDataSet = converter.ReturnDatasetFromEnumInterface(DataSource as System.Collections.IEnumerable, DataSource.GetType().GetGenericArguments()[0], DataMember);
-                    DataSource = convertedDataSet;
-                  }
-
-                  // A temporary AdoDataProvider over the converted DataSet feeds the designer and
-                  // is disposed right after the design.
-                  using (var tmpProvider = new DataProviders.AdoDataProvider(DataSource as DataSet))
-                  {
-                    DesignFromRelationalDataSource(tmpProvider, designerTitle, projectType, projectFile, showFileSelect);
-                  }
-
-                  CleanUpDataStructure();
-
-                  // The original object is assigned back, which runs the DataSource setter once
-                  // more for it.
-                  DataSource = oldObject;
-                }
-                else
-                {
-                  this._isAutoDefineMode = true;
-                  this.InitDataBinding(true);
-                  SimpleDesign(null, this.Core.GetActiveWindow(), designerTitle, projectType, projectFile, showFileSelect);
-                }
-              }
-              else
-              {
-                this._isAutoDefineMode = true;
-                this.InitDataBinding(true);
-                SimpleDesign(null, this.Core.GetActiveWindow(), designerTitle, projectType, projectFile, showFileSelect);
-              }
-            }
+            DesignWithoutProvider(designerTitle, projectType, projectFile, showFileSelect);
           }
           else
           {
@@ -1020,17 +1007,94 @@
       }
       finally
       {
-        // Runs on every exit path, including exceptions, so the engine's print job is always
-        // ended.
-        this.Core.LlPrintEnd();
+        try
+        {
+          // Runs on every exit path, including exceptions, so the engine's print job is always
+          // ended.
+          this.Core.LlPrintEnd();
+        }
+        finally
+        {
+          // The component's own state is put back even if ending the print job fails.
+          if (bindingReplaced)
+          {
+            RestoreOriginalDataBinding(originalDataSource, originalDataMember);
+          }
+          _isAutoDefineMode = false;
+        }
 #pragma warning restore 612
-        // The saved BindingSource values are restored only when both are non-null.
-        if (oldDataMember != null && oldDataSource != null)
-        {
-          this.DataSource = oldDataSource;
-          this.DataMember = oldDataMember;
-        }
-        _isAutoDefineMode = false;
+      }
+    }
+
+    /// <summary>
+    /// Opens the designer through SimpleDesign with auto-define mode switched on. AutoDesign
+    /// switches the mode off again in its finally block.
+    /// </summary>
+    private void DesignInAutoDefineMode(string designerTitle, LlProject projectType, string projectFile, bool showFileSelect)
+    {
+      this._isAutoDefineMode = true;
+      this.InitDataBinding(true);
+      SimpleDesign(null, this.Core.GetActiveWindow(), designerTitle, projectType, projectFile, showFileSelect);
+    }
+
+    /// <summary>
+    /// Designs from a DataSource that GetDataProvider returns null for. A list project over a
+    /// generic enumerable is designed from a converted DataSet; everything else, including a null
+    /// DataSource, is designed in auto-define mode.
+    /// </summary>
+    private void DesignWithoutProvider(string designerTitle, LlProject projectType, string projectFile, bool showFileSelect)
+    {
+      // GetDataProvider returns null for an enumerable source only if it is an IDataReader or
+      // LegacyEnumBinding is set. So the conversion handles those generic sources.
+      if (VerifyProjectType(projectType, LlProject.List) &&
+        DataSource is IEnumerable &&
+        DataSource.GetType().IsGenericType)
+      {
+        DesignFromGenericEnumerable(designerTitle, projectType, projectFile, showFileSelect);
+      }
+      else
+      {
+        DesignInAutoDefineMode(designerTitle, projectType, projectFile, showFileSelect);
+      }
+    }
+
+    /// <summary>
+    /// Converts the generic enumerable in DataSource to a DataSet and designs from that. DataSource
+    /// holds the DataSet only during the design and is set back to the enumerable on every exit
+    /// path.
+    /// </summary>
+    private void DesignFromGenericEnumerable(string designerTitle, LlProject projectType, string projectFile, bool showFileSelect)
+    {
+      object originalDataSource = DataSource;
+      DataSet convertedDataSet = null;
+
+      // The conversion runs before the try block: if it fails, DataSource has not been touched and
+      // needs no restore.
+      using (GenericListHelper converter = new GenericListHelper())
+      {
+        // The first generic argument serves as the element type, and DataMember names the table
+        // inside the resulting DataSet.
+        Type elementType = originalDataSource.GetType().GetGenericArguments()[0];
+        convertedDataSet = converter.ReturnDatasetFromEnumInterface(originalDataSource as IEnumerable, elementType, DataMember);
+      }
+
+      try
+      {
+        DataSource = convertedDataSet;
+
+        // A temporary AdoDataProvider over the converted DataSet feeds the designer and is
+        // disposed right after the design.
+        using (var tmpProvider = new DataProviders.AdoDataProvider(convertedDataSet))
+        {
+          DesignFromRelationalDataSource(tmpProvider, designerTitle, projectType, projectFile, showFileSelect);
+        }
+
+        CleanUpDataStructure();
+      }
+      finally
+      {
+        // The original object is assigned back, which runs the DataSource setter once more for it.
+        DataSource = originalDataSource;
       }
     }
 
